When the data source disappears entirely and later comes back online with the same server, query, arguments and limit, the data update is skipped, so stale or empty results can stay in place. Coming back from having no data source should request data again, as coming back from offline already does.

When the incoming state is online, testAndSet returns true if the server, query, arguments or limit differ from the stored ones, or if the stored state answers isOffline. Otherwise it falls through, stores only the new ODDLState and returns false. The isOffline test is there so that data is requested again after reconnecting, but offline is not the only way to be disconnected. A state with no data source is a separate kind, and isOffline is probably false for it, so a return from that state looks like an ordinary repeat.

Take a query Q with a limit of 5000 on one server. The first online call returns true and stores everything. A call with no data source then returns false and stores that state. An identical online call now finds the same server, a stored state that is not offline, and equal query, arguments and limit, so it returns false today. With the new condition the stored state is not online, so the call returns true. If the middle call is offline instead, the result is true both before and after.

I could add an isNoDataSource check beside isOffline, but what matters here is whether the previous call was online. Asking that directly covers both kinds of disconnection. It also covers going offline, then to no data source, then online, where the later state overwrites the offline one and the reconnect is lost today. Forgetting the stored query on disconnect would also force a refresh, but it would discard values for no gain.

Repeated online calls with equal inputs still return false, because the stored state is then online. DataUpdater acts on this result in an if, so what it notices is one extra update after such a return. The comments that speak only of offline need to follow the wider rule. A test should pin down online, no data source, online with identical inputs giving true, false, true, and a further identical online call giving false.

@@ -74,8 +74,9 @@
         /// <summary>
         /// Returns true and stores all four inputs only when the data source is online and the
         /// server, query, arguments or limit differ from the stored ones, or the stored state was
-        /// offline. Example: online with the same server, query and args, and a limit of 5000 then
-        /// 1000, gives true; repeating the 1000 call gives false.
+        /// not online, that is offline or without a data source. Example: online with the same
+        /// server, query and args, and a limit of 5000 then 1000, gives true; repeating the 1000
+        /// call gives false, unless a call that was not online came in between.
         /// </summary>
         public virtual bool testAndSet(RSQuery query, ServerState serverState, RSQueryArgs args, DataLimit dataLimit)
         {
@@ -83,10 +84,11 @@
             elmevio.logic.intf.appliers.ODDLState oddlState = serverState.getOddlState();
             if (oddlState.isOnline())
             {
-                // A stored offline state forces true even when nothing else changed, so data is
-                // requested again after reconnecting.
+                // A stored state that is not online forces true even when nothing else changed, so
+                // data is requested again after reconnecting. This covers a data source that was
+                // offline as well as one that was missing altogether.
                 if ((!(server.eq(lastServerState.getServer())) ||
-                    lastServerState.getOddlState().isOffline() ||
+                    !(lastServerState.getOddlState().isOnline()) ||
                     (!(elmevio.ui.appLogic.mgrs.helpers.RSQueryHelper.eq(query, lastQuery)) ||
                     !(args.eq(lastArgs)))) ||
                     !(lastDataLimit.eq(dataLimit)))
@@ -105,7 +107,7 @@
 				throw Err.err();
 			}
             // Storing the state here lets a later online call see whether the previous one was
-            // offline.
+            // online too.
             lastServerState = lastServerState.setOddlState(oddlState);
             return false;
         }
